Once a clearing voucher has been saved with at least one cheque, reopening it offers only the cheques already linked to it. The other uncleared cheques for the same detail ID are missing, so the user cannot add or swap one without first releasing everything. Callers should be able to opt in to seeing linked and still open cheques together, linked ones first, and to read the totals of the ticked cheques in all three amounts. With that option on, untouched, unticked cheques must not block validation. Callers that do not opt in must see no difference.

In clearing mode LoadData works in two steps. It reads the cheques whose FR_KEY_CLEARING equals Fr_key, and only when that leaves DataTable.Rows.Count at 0 does it run a second query for uncleared cheques that match PrDetailId and the debit or credit account. The two sets are therefore mutually exclusive: a caller gets the linked cheques or the open ones, never both.

That suits a first clearing and a plain reopening, but not a correction. Take a clearing K with cheque A linked and cheque B uncleared but matching the same detail ID. Today the first query returns A, the row count is 1, the fallback is skipped and B never reaches the table. To swap A for B, the user has to untick A, save, and load again so that the count falls to 0. With the new option on, the same load returns A and then B, and the swap is two ticks in a single session.

I make this opt-in through a boolean property, Include_Open, which defaults to false. The reason is the voucher report: it sets Is_Clear to true and calls LoadData too, and it presumably wants only what was actually cleared. Simply dropping the row count test would put open cheques on that printout. The cheque form sets Is_Clear to false before loading, so it returns before the new branch is reached. Neither caller sets the new property, so both keep what they get now.

The obvious alternative is to run both existing queries one after the other and let the rows pile up. I avoid it because I would have to rely on whether LoadDataByCommand clears the table or appends to it, and the present code never depends on that, since its second call only happens on an empty table. A single SELECT with an OR between the two conditions sidesteps the question, and it also cannot return a cheque twice if a row happens to satisfy both sides.

That combined query needs the same condition as the fallback, which currently exists in two copies that differ only in ACCOUNT_ID_DEBIT versus ACCOUNT_ID_CREDIT. Adding two more copies for the combined load would be asking for drift. So I move the condition into BuildOpenCondition, which picks the column from mDebit_Credit, and the two parameter bindings into AddOpenParameters. The fallback then sends the same SQL text as before for either side, with the same two parameters in the same order.

Parameter order deserves care. The existing code binds the detail ID twice under two names, which suggests that some supported provider may not tolerate reusing a name. I follow that: FR_KEY_CLEARING comes first in the combined text and is bound first, followed by the two detail ID parameters. For the ordering I use IS_CLEAR DESC, then CHECK_DATE and CHECK_NO, rather than a CASE on the clearing key, because that would need the key a second time. Linked cheques carry a tick after EndEdit, so they sort ahead of the open ones.

Guid.Empty is a trap here. It is the value EndEdit writes to release a cheque, and AddNew starts rows with it, so looking it up as a clearing key would match every unlinked cheque whatever its detail ID. In the combined load I therefore leave the linked half out when Fr_key is Guid.Empty and ask only for the open candidates. The two-step path has the same weakness in its first query, but changing what it returns is a separate decision, and I leave it alone.

An empty PrDetailId still gives an empty set, because the new branch comes after that check. I considered showing at least the linked cheques in that case, but the existing clearing load does not do so, and it would be odd for the option to be more lenient about a missing detail ID than the mode it extends.

Saving needs no new linking logic. EndEdit already sets FR_KEY_CLEARING to Fr_key on ticked rows that are not yet linked to it, and resets it to Guid.Empty on unticked rows that carry a link. With A unticked and B ticked, A is released and B is linked. An open cheque that stays unticked and already holds Guid.Empty matches neither write. I only replace the two casts of IS_CLEAR with a small IsTicked helper, so that linking and the totals share one meaning of a tick. It keeps the cast to short, so a DBNull still throws as it does now.

Validation does need attention. CheckBusinessRules inspects every row that is not deleted, and the first failure throws. Once open candidates sit next to the linked ones, a cheque B that was stored with a blank CHECK_NO would stop the user from saving a change to A, although B is neither ticked nor altered. With the option on, I skip a row that is both unticked and in the Unchanged state. Any row with a pending change, including one that was just released, is still checked.

The skip must not disturb the row index passed with the exception. That index counts live rows, so the skipped row still increments rowError before continuing. If B sits at index 0 with a blank number and is skipped, and the next row is ticked with a blank number, the reported index is 1. Without the increment it would be 0 and would point at the wrong cheque. This relies on loaded rows being Unchanged, which is probably what LoadDataByCommand leaves behind but still has to be checked.

Changing which cheques belong to a clearing also changes what it adds up to, and the caller will want to compare that with the voucher line. I expose Cleared_Amount_Orig, Cleared_Amount and Cleared_Amount_Extra, each summing its column over the ticked valid rows. If A has an AMOUNT_ORIG of 1000 and B has 250, ticking both gives 1250, and unticking A gives 250. A DBNull amount counts as nothing. Outside clearing mode the result is 0, because no cheque is being cleared there.

I deliberately do not make a mismatch an error. The class holds no target amount, and a partial clearing may well be legitimate, so the comparison belongs to the caller. I also leave the property out of the first query path entirely, so a caller can still ask for just the linked cheques by leaving the option off.

Tests should pin down the default first: with a linked A and an open B, LoadData returns only A, and with nothing linked it returns B for both debit and credit. With the option on, it should return A before B, return each once, and return only matching candidates when Fr_key is Guid.Empty. A swap followed by EndEdit should leave A at Guid.Empty and B at Fr_key. Finally, an untouched, unticked cheque with a blank number should pass validation with the option on and still fail with it off.

@@ -3,9 +3,10 @@
  * unlinks them to a clearing record. LoadFields sets up the column list that the base class works
  * with. LoadData returns an empty set unless clearing mode is on and a detail ID is given. In that
  * mode it first reads cheques already linked to Fr_key, and if there are none it reads uncleared
- * cheques that match the detail ID and the debit or credit account. Callers must set Fr_key, the
- * rates, Is_Clear, Debit_Credit, AccountID and PrDetailId before LoadData, AddNew, DataChanged or
- * EndEdit, since those methods read them.
+ * cheques that match the detail ID and the debit or credit account. With Include_Open set it reads
+ * both groups together, so that a saved clearing can be amended. Callers must set Fr_key, the
+ * rates, Is_Clear, Include_Open, Debit_Credit, AccountID and PrDetailId before LoadData, AddNew,
+ * DataChanged, CheckBusinessRules or EndEdit, since those methods read them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
         /// </summary>
         private bool mIs_Clear = false;
         /// <summary>
-        /// If this equals DebitCredit.DEB, the fallback query in LoadData matches against the
+        /// In clearing mode, makes LoadData return the uncleared candidates next to the cheques
+        /// already linked to Fr_key; it has no effect outside clearing mode.
+        /// </summary>
+        private bool mInclude_Open = false;
+        /// <summary>
+        /// If this equals DebitCredit.DEB, LoadData matches uncleared cheques against the
         /// detail's debit account; any other value uses the credit account.
         /// </summary>
         private string mDebit_Credit = DebitCredit.DEB;
@@ -89,6 +95,12 @@
             set { mIs_Clear = value; }
         }
 
+        public bool Include_Open
+        {
+            get { return mInclude_Open; }
+            set { mInclude_Open = value; }
+        }
+
         public string Debit_Credit
         {
             get { return mDebit_Credit; }
@@ -105,6 +117,25 @@
         {
             get { return mPrDetailID; }
             set { mPrDetailID = value; }
+        }
+
+        /// <summary>
+        /// Totals of the ticked cheques, for comparison with the voucher line being cleared; they
+        /// are 0 outside clearing mode.
+        /// </summary>
+        public decimal Cleared_Amount_Orig
+        {
+            get { return this.SumTicked("AMOUNT_ORIG"); }
+        }
+
+        public decimal Cleared_Amount
+        {
+            get { return this.SumTicked("AMOUNT"); }
+        }
+
+        public decimal Cleared_Amount_Extra
+        {
+            get { return this.SumTicked("AMOUNT_EXTRA"); }
         }
 
         public override void LoadFields()
@@ -143,6 +174,15 @@
             {
                 if (iRow.RowState != DataRowState.Deleted)
                 {
+                    // An open cheque that is only offered as a candidate is not written, so it must
+                    // not block the save. It still counts as a live row for the index.
+                    if (Is_Clear && mInclude_Open && iRow.RowState == DataRowState.Unchanged && !this.IsTicked(iRow))
+                    {
+                        rowError++;
+
+                        continue;
+                    }
+
                     // DBNull gives an empty string and Trim catches whitespace, so both fail the
                     // check. The first failure throws, so later fields and rows are not checked.
                     if (iRow["CHECK_NO"].ToString().Trim() == string.Empty)
@@ -183,6 +223,34 @@
             }
         }
 
+        private bool IsTicked(DataRow row)
+        {
+            return (short)row["IS_CLEAR"] == 1;
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the ticked rows; DBNull amounts are left out.
+        /// </summary>
+        private decimal SumTicked(string columnName)
+        {
+            decimal total = 0;
+
+            if (!Is_Clear)
+            {
+                return total;
+            }
+
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                if (this.IsValidRow(row) && this.IsTicked(row) && row[columnName] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[columnName]);
+                }
+            }
+
+            return total;
+        }
+
         public override void LoadData()
         {
             // Outside clearing mode no existing cheques are offered.
@@ -196,6 +264,14 @@
             if (PrDetailId == string.Empty)
             {
                 this.LoadEmptyData();
+
+                return;
+            }
+
+            // Amending a clearing needs the linked and the open cheques side by side.
+            if (mInclude_Open)
+            {
+                this.LoadLinkedAndOpenData();
 
                 return;
             }
@@ -212,43 +288,66 @@
 
             this.LoadDataByCommand(cmd);
 
-            // Runs only if the first pass found nothing. It loads uncleared cheques (IS_CLEAR=0)
-            // whose owning voucher detail has PrDetailId as its debit or credit detail ID and
-            // whose ACCOUNT_ID equals that detail's debit account.
+            // Runs only if the first pass found nothing; it loads the uncleared candidates.
             if (this.DataTable.Rows.Count == 0)
             {
-                if (mDebit_Credit == DebitCredit.DEB)
-                {
-                    sql = "SELECT * FROM VOUCHER_CHECK" +
-                          " WHERE IS_CLEAR=0 AND EXISTS(SELECT 'TREU' FROM VOUCHER,VOUCHER_DETAIL WHERE VOUCHER.PR_KEY=VOUCHER_DETAIL.FR_KEY"+
-                          " AND VOUCHER_DETAIL.PR_KEY=VOUCHER_CHECK.FR_KEY AND (VOUCHER_DETAIL.PR_DETAIL_ID_DEBIT=" + GARRERIAMain.BuildParameterName("PR_DETAIL_ID_DEBIT") + " OR VOUCHER_DETAIL.PR_DETAIL_ID_CREDIT=" + GARRERIAMain.BuildParameterName("PR_DETAIL_ID_CREDIT") + ")"+
-                          " AND VOUCHER_CHECK.ACCOUNT_ID=VOUCHER_DETAIL.ACCOUNT_ID_DEBIT)";
-
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-
-                    // The SQL names each parameter once, so the same detail ID is bound twice.
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "PR_DETAIL_ID_DEBIT", DbType.String, mPrDetailID);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "PR_DETAIL_ID_CREDIT", DbType.String, mPrDetailID);
-
-                    this.LoadDataByCommand(cmd);
-                }
-                else
-                {
-                    // Same lookup as the debit branch, but ACCOUNT_ID is matched against the
-                    // detail's credit account.
-                    sql = "SELECT * FROM VOUCHER_CHECK" +
-                          " WHERE IS_CLEAR=0 AND EXISTS(SELECT 'TREU' FROM VOUCHER,VOUCHER_DETAIL WHERE VOUCHER.PR_KEY=VOUCHER_DETAIL.FR_KEY" +
-                          " AND VOUCHER_DETAIL.PR_KEY=VOUCHER_CHECK.FR_KEY AND (VOUCHER_DETAIL.PR_DETAIL_ID_DEBIT=" + GARRERIAMain.BuildParameterName("PR_DETAIL_ID_DEBIT") + " OR VOUCHER_DETAIL.PR_DETAIL_ID_CREDIT=" + GARRERIAMain.BuildParameterName("PR_DETAIL_ID_CREDIT") + ")" +
-                          " AND VOUCHER_CHECK.ACCOUNT_ID=VOUCHER_DETAIL.ACCOUNT_ID_CREDIT)";
-
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "PR_DETAIL_ID_DEBIT", DbType.String, mPrDetailID);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "PR_DETAIL_ID_CREDIT", DbType.String, mPrDetailID);
-
-                    this.LoadDataByCommand(cmd);
-                }
-            }
+                sql = "SELECT * FROM VOUCHER_CHECK WHERE " + this.BuildOpenCondition();
+                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+
+                this.AddOpenParameters(cmd);
+
+                this.LoadDataByCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Loads the cheques linked to Fr_key and the uncleared candidates in one query, linked
+        /// ones first.
+        /// </summary>
+        private void LoadLinkedAndOpenData()
+        {
+            // Guid.Empty marks an unlinked cheque, so it is never looked up as a clearing key.
+            bool hasClearingKey = this.Fr_key != Guid.Empty;
+            string condition = this.BuildOpenCondition();
+
+            if (hasClearingKey)
+            {
+                condition = "FR_KEY_CLEARING=" + GARRERIAMain.BuildParameterName("FR_KEY_CLEARING") + " OR (" + condition + ")";
+            }
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand("SELECT * FROM VOUCHER_CHECK WHERE " + condition +
+                                                                    " ORDER BY IS_CLEAR DESC,CHECK_DATE,CHECK_NO");
+
+            // Parameters are bound in the order in which the SQL names them.
+            if (hasClearingKey)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY_CLEARING", DbType.Guid, this.Fr_key);
+            }
+
+            this.AddOpenParameters(cmd);
+
+            this.LoadDataByCommand(cmd);
+        }
+
+        /// <summary>
+        /// Condition for uncleared cheques (IS_CLEAR=0) whose owning voucher detail has PrDetailId
+        /// as its debit or credit detail ID and whose ACCOUNT_ID equals that detail's debit or
+        /// credit account, depending on Debit_Credit.
+        /// </summary>
+        private string BuildOpenCondition()
+        {
+            string accountColumn = mDebit_Credit == DebitCredit.DEB ? "ACCOUNT_ID_DEBIT" : "ACCOUNT_ID_CREDIT";
+
+            return "IS_CLEAR=0 AND EXISTS(SELECT 'TREU' FROM VOUCHER,VOUCHER_DETAIL WHERE VOUCHER.PR_KEY=VOUCHER_DETAIL.FR_KEY" +
+                   " AND VOUCHER_DETAIL.PR_KEY=VOUCHER_CHECK.FR_KEY AND (VOUCHER_DETAIL.PR_DETAIL_ID_DEBIT=" + GARRERIAMain.BuildParameterName("PR_DETAIL_ID_DEBIT") + " OR VOUCHER_DETAIL.PR_DETAIL_ID_CREDIT=" + GARRERIAMain.BuildParameterName("PR_DETAIL_ID_CREDIT") + ")" +
+                   " AND VOUCHER_CHECK.ACCOUNT_ID=VOUCHER_DETAIL." + accountColumn + ")";
+        }
+
+        private void AddOpenParameters(DbCommand cmd)
+        {
+            // The SQL names each parameter once, so the same detail ID is bound twice.
+            GARRERIAMain.DbMain.AddInParameter(cmd, "PR_DETAIL_ID_DEBIT", DbType.String, mPrDetailID);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "PR_DETAIL_ID_CREDIT", DbType.String, mPrDetailID);
         }
 
         public override DataRow AddNew()
@@ -281,13 +380,13 @@
                         // A ticked row whose FR_KEY_CLEARING is not yet Fr_key gets linked. A
                         // ticked row that is already linked matches neither branch and is not
                         // written.
-                        if (((short)row["IS_CLEAR"] == 1) && ((Guid)row["FR_KEY_CLEARING"] != Fr_key))
+                        if (this.IsTicked(row) && ((Guid)row["FR_KEY_CLEARING"] != Fr_key))
                         {
                             row["FR_KEY_CLEARING"] = Fr_key;
 
                             row.EndEdit();
                         }
-                        else if ((short)row["IS_CLEAR"] != 1)
+                        else if (!this.IsTicked(row))
                         {
                             // Unticked rows are reset to Guid.Empty only when a link exists, so
                             // rows that are already unlinked are not written.
